Loading an avatar copies the held object straight from the PlayerAvatar with no check. A value outside the real held objects is kept as is and used as a texture folder name. That includes the OBJ_COUNT marker and anything from corrupted save data. The held-object layer then loads nothing and appears blank, and stepping through objects can produce values that name no held object. The avatar should always hold a real object: out-of-range values should fall back to the first one, both when loading and when rebuilding or stepping.

Today both LoadAvatar overloads assign _CurrentHeldObject directly from the PlayerAvatar. BuildAvatar later builds the held-object path as "Avatars/" + sex + "/DEVICE/" + mood + "/" + _CurrentHeldObject and passes it to Resources.Load. That returns null when no asset sits at the path, so the sprite's mainTexture becomes null and the layer disappears. Nothing anywhere stops a value at or beyond OBJ_COUNT, or a negative one, from reaching that path.

Take a PlayerAvatar whose myHeldObject is OBJ_COUNT, a male avatar, loaded and then shown with SetMoodHappy as the creation controller does. The path becomes "Avatars/SEX_MALE/DEVICE/MOOD_HAPPY/OBJ_COUNT", which names no real object, so the texture is null. Now take a value two past OBJ_COUNT and press "previous". ChangeHeldObject computes OBJ_COUNT + 1, and only the `< 0` check guards that branch, so the cast produces an undefined enum member. That contradicts the comment claiming the index always stays in [0, OBJ_COUNT). A negative value below -1 stepped forward stays negative for the same reason.

I want one place that decides what a valid held object is. I plan a small protected helper that returns the value unchanged when it lies in [0, OBJ_COUNT) and returns the first member otherwise. Falling back to 0 matches what ChangeHeldObject already treats as the start of the cycle when it wraps forward. So the fallback is no new convention, just the one the stepping code assumes.

I apply the helper in four spots. Both LoadAvatar overloads route the incoming myHeldObject through it, so a later SaveAvatar hands back a corrected value instead of passing the bad one along. BuildAvatar normalises _CurrentHeldObject just before it builds the device path. That matters because a subclass derives from this class, can set the protected field itself and hides BuildAvatar while calling the base, so loading is not the only way an odd value can arrive. ChangeHeldObject normalises the current value before stepping. After that, the existing wrap logic really does keep the result inside [0, OBJ_COUNT), and the comment above the cast becomes true without rewording.

I considered clamping to OBJ_COUNT - 1 for values that are too high. That would give two different fallbacks for the two directions of error. A single first-object fallback is easier to reason about and easier to test. I also considered guarding only inside BuildAvatar. That would still let SaveAvatar emit the bad value after a load, and ChangeHeldObject would keep stepping from the invalid starting point. So validating at load, rebuild and step is the smallest complete cover.

Once the value is normalised, the examples change. The OBJ_COUNT case loads "Avatars/SEX_MALE/DEVICE/MOOD_HAPPY/" followed by the first member's name, which has a texture folder like every other real object. The value two past OBJ_COUNT becomes 0 before stepping back, wraps to OBJ_COUNT - 1, and shows the last object. A negative value stepped forward becomes 0 and then 1, provided OBJ_COUNT is above 1. Valid values are returned untouched, so every existing caller sees exactly what it sees today. The away-mission screen, which only calls SetMoodSad and SetAvatarColors, and the creation screen, which loads and then sets a happy mood, behave the same for any real held object.

The one difference a caller could notice is that SaveAvatar now returns the first held object where it used to echo back an invalid one. I think that is the wanted result. Mood, the other enums and all colours are not touched. The helper assumes the enum has at least one member before OBJ_COUNT, which the existing wrap to 0 already assumes.

A test should load a PlayerAvatar with myHeldObject set to OBJ_COUNT and check that SaveAvatar reports the first member. It should cast a negative integer and one above OBJ_COUNT into myHeldObject, load, call ChangeHeldObject in each direction and check that the result is always a defined member. It should also confirm that every in-range value survives a LoadAvatar and SaveAvatar round trip unchanged.

@@ -113,6 +113,9 @@
 		_HairUpperSprite.material.mainTexture = Resources.Load ("Avatars/" + _CurrentSex + "/HAIR/" + _CurrentHair.ToString () + "_front") as Texture;
 		_HairUpperSprite.color = this._CurrentHairColor;
 		//held object
+		// A held object outside [0, OBJ_COUNT) has no texture folder, so it is brought back into
+		// range before the path is built.
+		_CurrentHeldObject = ValidHeldObject (_CurrentHeldObject);
 		_HeldObjectSprite.material.mainTexture = Resources.Load ("Avatars/" + _CurrentSex + "/DEVICE/" + _CurrentMood + "/" + _CurrentHeldObject) as Texture;
 		
 		// facial tech
@@ -185,7 +188,8 @@
 		_CurrentFace = GameMain.Instance.thePlayer.myAvatar.myFace;
 		_CurrentHair = GameMain.Instance.thePlayer.myAvatar.myHair;
 		_CurrentFacialTech = GameMain.Instance.thePlayer.myAvatar.myFacialTech;
-		_CurrentHeldObject = GameMain.Instance.thePlayer.myAvatar.myHeldObject;
+		// A saved held object outside [0, OBJ_COUNT) falls back to the first one.
+		_CurrentHeldObject = ValidHeldObject (GameMain.Instance.thePlayer.myAvatar.myHeldObject);
 
 		_CurrentHairColor = GameMain.Instance.thePlayer.myAvatar.myHairColor;
 		_CurrentSkinColor = GameMain.Instance.thePlayer.myAvatar.mySkinColor;
@@ -206,7 +210,8 @@
 		_CurrentFace = av.myFace;
 		_CurrentHair = av.myHair;
 		_CurrentFacialTech = av.myFacialTech;
-		_CurrentHeldObject = av.myHeldObject;
+		// A held object outside [0, OBJ_COUNT) falls back to the first one.
+		_CurrentHeldObject = ValidHeldObject (av.myHeldObject);
 
 		_CurrentHairColor = av.myHairColor;
 		_CurrentSkinColor = av.mySkinColor;
@@ -272,10 +277,27 @@
 	}
 
 	/// <summary>
-	/// Steps the held object forward or back, wrapping at both ends within [0, OBJ_COUNT).
+	/// Returns the held object unchanged when it lies in [0, OBJ_COUNT). Anything else, including
+	/// the OBJ_COUNT marker itself, falls back to the first held object, the same one the forward
+	/// wrap in ChangeHeldObject lands on.
+	/// </summary>
+	protected AvatarParts.HeldObject ValidHeldObject (AvatarParts.HeldObject heldObject)
+	{
+		int heldObjectId = (int)heldObject;
+
+		if (heldObjectId < 0 || heldObjectId >= (int)AvatarParts.HeldObject.OBJ_COUNT) {
+			return (AvatarParts.HeldObject)0;
+		}
+		return heldObject;
+	}
+
+	/// <summary>
+	/// Steps the held object forward or back, wrapping at both ends within [0, OBJ_COUNT). An
+	/// out-of-range current value is first treated as the first held object.
 	/// </summary>
 	public void ChangeHeldObject (bool next)
 	{
+		_CurrentHeldObject = ValidHeldObject (_CurrentHeldObject);
 		int newHeldObjectId;
 		
 		if (next) {
